The clone dialog is awkward without a mouse and poor with a screen reader. No field has focus when it opens, Tab can wander out of it, Enter in the URL box only adds a line, the inputs have no accessible names, and an error appears at the end of the scrolling body where it can be out of sight.

Wanted: the URL box focused on opening, Tab staying inside, Ctrl+Enter or Cmd+Enter in that box starting the clone, with the shortcut discoverable on the Clone button. Readers should get names for inputs, context for Browse, and announced errors and URL counts. Errors must stay visible, bounded in height and reachable by Tab.

The dialog is a tree of controls built in code, and it is built for the eye and the mouse. Each caption is a plain TextBlock placed above a TextBox, and nothing but that position says the two belong together. A sighted user reads "Branch" above a box and understands. A screen reader landing on the box has no such hint, because an unnamed TextBox exposes its content and not the words above it.

The keyboard story has a sharper gap. The Clone button sets IsDefault, so Enter is meant to run it. But the URL box sets AcceptsReturn, so Enter there belongs to the editor and becomes a new line. That is right for a list with one URL per line, yet it means the field where people spend most of their time is the one from which they cannot start the clone. They have to tab out to another field first or reach for the mouse.

The error text is the third problem. It is the last child of body, and body is the content of the ScrollViewer in the star row. In a tall window that is harmless. In a short one, a failure sets Error, the text block becomes visible below the fold, and from the user's side pressing Clone appears to do nothing. For someone relying on a reader it is worse, since nothing marks the text as worth announcing.

I treat these as one piece of work: someone should be able to open the dialog, fill it in, start it and learn what went wrong without a pointer and without seeing the screen. Fixing only the names would still leave that person unable to start the clone conveniently, and fixing only the shortcut would leave them unaware of a failure.

For the names I tie each input to its caption with AutomationProperties.SetLabeledBy instead of assigning a name string. The captions come through Translate, which may attach a binding that follows later changes. Pointing at the caption means the accessible name follows whatever the caption currently shows, with no second binding to maintain. The four captions repeat the same four steps, so I put those steps and the new link into a local function, AddFieldLabel. It returns the TextBlock because the first caption still needs its zero margin.

I considered swapping the TextBlock captions for Label controls, which have a target of their own. The captions rely on the fieldLabel class, though, and a style selector written for TextBlock would probably stop matching a Label. Keeping the control type avoids a visual change nobody asked for. One consequence of the function is order: the input has to exist before its caption is created, so the box declarations move up a little while the order of children in the panels stays as it is.

Browse already has a name from its content, so giving it the caption as a label would risk hiding the word "Browse". What it lacks is context, so I use the target directory caption as its help text. Translate accepts any AvaloniaProperty, so it can fill HelpTextProperty the same way it fills Content, and the key is one the dialog already uses.

For the shortcut I handle KeyDown on the URL box in the tunnelling phase. An ordinary bubbling handler would run too late, as the text box consumes Enter itself. A KeyBinding looks neater, but it is not part of the tree that carries the DataContext, so a ReflectionBinding on its command would have nothing to resolve against. Reading cloneButton.Command when the key is pressed reuses the binding that is already there and respects CanExecute. I mark the event handled before looking at the command, so a clone that cannot start does not leave a stray line in the list.

Take a URL box holding one URL with the caret at the end. Today Ctrl+Enter goes to the editor like any other Enter and the text gains an empty second line. Under the new lines the text stays at one line and CloneCommand runs, provided CanExecute allows it. Plain Enter fails the modifier test and still adds a line, and so does Shift+Enter. I accept Meta as well as Control because Cmd+Enter is the habit on macOS. The tooltip and the accelerator key both say Ctrl+Enter, which holds on every platform.

The error moves to its own Auto row between the body and the footer. If Error is an empty string, the converter hides the whole scroll area, not just the text, and the row collapses to nothing. If Error is a one-line message, the row takes the height of that line plus its padding and the body gives up the space. A very long message, say twenty lines of git output, would push the body out of a short dialog if left unbounded, so I cap the area at 120 and let it scroll. Without a focus stop the keyboard could not get at the overflow, so the area is focusable and takes its accessible name from the same Error property.

The pinned row needs insets that match the fields above it. I wrap the text in a StackPanel with the dialogBody class instead of guessing a margin, since that class presumably supplies the padding of the body. If it turns out to carry something unsuited to a small strip, such as a minimum height, that has to be checked against the styles. The failure class and the wrapping stay on the text itself.

For announcements I mark the error as an assertive live region and the URL count as a polite one. A failure should interrupt; a count that changes while someone pastes lines should wait its turn. How promptly each platform speaks these depends on its accessibility bridge and has to be tried with a real reader. Even where a live region is ignored, the error is a Tab stop and has a name.

Initial focus goes through the Loaded event of the URL box, because Focus has no effect on a control that is not yet in a live tree, and BuildDialog returns its root unattached. If the host keeps one tree and only toggles its visibility, Loaded would fire just the first time; the host probably places a fresh tree each time, but that is worth confirming. Cycle navigation on the root keeps Tab inside, which matters if the dialog is an overlay on the main window. The signature of BuildDialog and the names of the bound properties do not change, so callers need nothing new.

A test should build the dialog in a headless window with a stub DataContext. It should pin down that the URL box has focus after loading, that each of the four text boxes reports its caption through LabeledBy, and that Ctrl+Enter runs the stub command exactly once without touching the text. It should repeat that with CanExecute false and expect neither a run nor a new line, and then press plain Enter and expect a line. Last, it should set Error and check that the error area lies outside the body's scroll viewer, is visible and is no taller than 120, then clear it and see the area hidden.

@@ -1,18 +1,27 @@
 /*
- * Builds the clone dialog's control tree in code: a three-row grid with a translated title, a
- * scrollable body of input fields and a footer holding a URL count and the Cancel and Clone
+ * Builds the clone dialog's control tree in code: a four-row grid with a translated title, a
+ * scrollable body of input fields, a pinned error area that takes no space while there is no
+ * error, and a footer holding a URL count and the Cancel and Clone
  * buttons. Every data binding is a ReflectionBinding resolved by property name against whatever
  * DataContext the returned root receives, so that object must expose Urls, TargetDirectory,
  * Branch, Depth, the three check-box flags, CanAddToProject, Error, UrlCount and the Browse,
  * Cancel and Clone commands. Display text goes through the local Translate helper, which binds or
  * assigns depending on what the localization lookup returns.
+ *
+ * The dialog is meant to be fully usable from the keyboard and with a screen reader: the URL box
+ * takes focus on load, Tab cycles inside the dialog, Ctrl+Enter or Cmd+Enter starts the clone
+ * from the URL box, every input is tied to its caption, and errors and the URL count are live
+ * regions.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.Converters;
@@ -46,15 +55,33 @@
                     }
                 }
 
+                // Appends the caption of one input and links the two, so that assistive technology
+                // reads the caption as the input's name. The link points at the caption itself, so
+                // the name follows the caption when its translated text changes.
+                TextBlock AddFieldLabel(Panel parent, Control field, string key)
+                {
+                    TextBlock label = new TextBlock();
+                    parent.Children.Add(label);
+                    Translate(label, TextBlock.TextProperty, key);
+                    label.Classes.Add("fieldLabel");
+                    AutomationProperties.SetLabeledBy(field, label);
+                    return label;
+                }
+
                 Grid root = new Grid();
                 root.Classes.Add("dialogPanel");
                 root.Classes.Add("medium");
-                // The title and footer rows size to their content and the star middle row takes
-                // all remaining height, so only the body scrolls when the dialog is short.
+                // Tab wraps from the last control to the first instead of leaving the dialog for
+                // whatever lies behind it.
+                KeyboardNavigation.SetTabNavigation(root, KeyboardNavigationMode.Cycle);
+                // The title, error and footer rows size to their content and the star row takes
+                // all remaining height, so the body gives way and scrolls when the dialog is short
+                // while the other rows stay in view.
                 root.RowDefinitions = new RowDefinitions
                 {
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(1, GridUnitType.Star),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 };
 
@@ -74,28 +101,26 @@
                 scroll.Content = body;
                 body.Classes.Add("dialogBody");
 
-                TextBlock urlsLabel = new TextBlock();
-                body.Children.Add(urlsLabel);
-                Translate(urlsLabel, TextBlock.TextProperty, "CloneUrls");
-                urlsLabel.Classes.Add("fieldLabel");
+                TextBox urlsBox = new TextBox();
+                TextBlock urlsLabel = AddFieldLabel(body, urlsBox, "CloneUrls");
                 // A local margin outranks any margin the fieldLabel style class sets, so this
                 // first label gets zero spacing while later labels keep the style's value.
                 urlsLabel.Margin = new Thickness(0, 0, 0, 0);
 
                 // Multiple URLs are entered one per line: AcceptsReturn allows new lines, NoWrap
                 // keeps each URL on a single line, and MinHeight keeps several lines visible.
-                TextBox urlsBox = new TextBox();
                 body.Children.Add(urlsBox);
                 urlsBox.Bind(TextBox.TextProperty, new ReflectionBinding("Urls"));
                 urlsBox.Classes.Add("monoEditor");
                 urlsBox.AcceptsReturn = true;
                 urlsBox.MinHeight = 140;
                 urlsBox.TextWrapping = TextWrapping.NoWrap;
-
-                TextBlock targetLabel = new TextBlock();
-                body.Children.Add(targetLabel);
-                Translate(targetLabel, TextBlock.TextProperty, "CloneTargetDirectory");
-                targetLabel.Classes.Add("fieldLabel");
+                // The tree is returned unattached, and a control outside a live tree cannot take
+                // focus, so focusing waits until the box has been loaded.
+                urlsBox.Loaded += (sender, e) => urlsBox.Focus();
+
+                TextBox targetBox = new TextBox();
+                AddFieldLabel(body, targetBox, "CloneTargetDirectory");
 
                 Grid targetRow = new Grid();
                 body.Children.Add(targetRow);
@@ -107,7 +132,6 @@
                     new ColumnDefinition(GridLength.Auto)
                 };
 
-                TextBox targetBox = new TextBox();
                 targetRow.Children.Add(targetBox);
                 Grid.SetColumn(targetBox, 0);
                 targetBox.Bind(TextBox.TextProperty, new ReflectionBinding("TargetDirectory"));
@@ -116,28 +140,23 @@
                 targetRow.Children.Add(browseButton);
                 Grid.SetColumn(browseButton, 1);
                 Translate(browseButton, ContentControl.ContentProperty, "Browse");
+                // The button keeps its own text as its name; the help text adds which field it
+                // fills, which is otherwise only apparent from its position.
+                Translate(browseButton, AutomationProperties.HelpTextProperty, "CloneTargetDirectory");
                 browseButton.Bind(Button.CommandProperty, new ReflectionBinding("BrowseCommand"));
                 // The left margin of 6 separates the button from the path box, since the grid adds
                 // no spacing between columns.
                 browseButton.Margin = new Thickness(6, 0, 0, 0);
 
-                TextBlock branchLabel = new TextBlock();
-                body.Children.Add(branchLabel);
-                Translate(branchLabel, TextBlock.TextProperty, "CloneBranch");
-                branchLabel.Classes.Add("fieldLabel");
-
                 TextBox branchBox = new TextBox();
+                AddFieldLabel(body, branchBox, "CloneBranch");
                 body.Children.Add(branchBox);
                 branchBox.Bind(TextBox.TextProperty, new ReflectionBinding("Branch"));
-
-                TextBlock depthLabel = new TextBlock();
-                body.Children.Add(depthLabel);
-                Translate(depthLabel, TextBlock.TextProperty, "CloneDepth");
-                depthLabel.Classes.Add("fieldLabel");
 
                 // Depth is edited as free text; any conversion or validation of the entered value
                 // happens on the bound object, not here.
                 TextBox depthBox = new TextBox();
+                AddFieldLabel(body, depthBox, "CloneDepth");
                 body.Children.Add(depthBox);
                 depthBox.Bind(TextBox.TextProperty, new ReflectionBinding("Depth"));
 
@@ -159,21 +178,39 @@
                 // can keep a checked value while disabled.
                 addToProjectBox.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanAddToProject"));
 
+                // The error has a row of its own outside the scrolling body, so it is in view
+                // wherever the body is scrolled to. MaxHeight keeps a long message from squeezing
+                // the fields out; the message scrolls inside its area instead.
+                ScrollViewer errorScroll = new ScrollViewer();
+                root.Children.Add(errorScroll);
+                Grid.SetRow(errorScroll, 2);
+                errorScroll.MaxHeight = 120;
+                // As a Tab stop the area can be scrolled and read from the keyboard; its name is
+                // the message itself.
+                errorScroll.Focusable = true;
+                errorScroll.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Error"));
+                // Visibility is taken from the same Error property through the IsNotEmptyString
+                // converter, so the row collapses and leaves the Tab order without an error.
+                errorScroll.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Error")
+                {
+                    Converter = AppConverters.IsNotEmptyString
+                });
+
+                // The body's style class is reused so the message lines up with the fields.
+                StackPanel errorPanel = new StackPanel();
+                errorScroll.Content = errorPanel;
+                errorPanel.Classes.Add("dialogBody");
+
                 TextBlock errorText = new TextBlock();
-                body.Children.Add(errorText);
+                errorPanel.Children.Add(errorText);
                 errorText.Bind(TextBlock.TextProperty, new ReflectionBinding("Error"));
                 errorText.Classes.Add("failure");
                 errorText.TextWrapping = TextWrapping.Wrap;
-                // Visibility is taken from the same Error property through the IsNotEmptyString
-                // converter, so the text block's display depends on the error value alone.
-                errorText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Error")
-                {
-                    Converter = AppConverters.IsNotEmptyString
-                });
+                AutomationProperties.SetLiveSetting(errorText, AutomationLiveSetting.Assertive);
 
                 Border footer = new Border();
                 root.Children.Add(footer);
-                Grid.SetRow(footer, 2);
+                Grid.SetRow(footer, 3);
                 footer.Classes.Add("dialogFooter");
                 Grid footerGrid = new Grid();
                 footer.Child = footerGrid;
@@ -190,6 +227,8 @@
                 Grid.SetColumn(urlCountText, 0);
                 urlCountText.Bind(TextBlock.TextProperty, new ReflectionBinding("UrlCount"));
                 urlCountText.Classes.Add("muted");
+                // Polite lets a reader finish speaking the typed text before it gives the count.
+                AutomationProperties.SetLiveSetting(urlCountText, AutomationLiveSetting.Polite);
                 urlCountText.VerticalAlignment = VerticalAlignment.Center;
 
                 StackPanel buttons = new StackPanel();
@@ -212,10 +251,34 @@
                 buttons.Children.Add(cloneButton);
                 Translate(cloneButton, ContentControl.ContentProperty, "CloneRun");
                 cloneButton.Bind(Button.CommandProperty, new ReflectionBinding("CloneCommand"));
-                // IsDefault lets the Enter key activate Clone; the primary class only affects
-                // styling.
+                // IsDefault lets the Enter key activate Clone from the single-line fields; the
+                // primary class only affects styling.
                 cloneButton.IsDefault = true;
                 cloneButton.Classes.Add("primary");
+                ToolTip.SetTip(cloneButton, "Ctrl+Enter");
+                AutomationProperties.SetAcceleratorKey(cloneButton, "Ctrl+Enter");
+
+                // The URL box keeps Enter for new lines, so the default button never sees it there.
+                // Tunnelling runs ahead of the box's own key handling and lets Ctrl+Enter, or
+                // Cmd+Enter on macOS, start the clone instead.
+                urlsBox.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+                {
+                    bool startsClone = e.Key == Key.Enter
+                        && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta);
+                    if (!startsClone)
+                    {
+                        return;
+                    }
+
+                    // Handled even when the command cannot run, so that the shortcut never leaves
+                    // a stray line in the URL list.
+                    e.Handled = true;
+                    if (cloneButton.Command is ICommand command
+                        && command.CanExecute(cloneButton.CommandParameter))
+                    {
+                        command.Execute(cloneButton.CommandParameter);
+                    }
+                }, RoutingStrategies.Tunnel);
 
                 return root;
             }
